The backup info dialog only treats a field as missing when it is completely empty. A contract number made of spaces, or a description holding nothing but blank lines, passes without the "Nicht alle Felder sind ausgefüllt" question and is then exported as if it were real data. Values with stray leading or trailing spaces are also handed on unchanged. Whitespace-only input should count as missing. The three properties should return the values without surrounding whitespace. When the user answers No, the cursor should go to the first field that still needs filling, so it is clear what is missing.

The dialog collects three pieces of text: a contract number, a contract position and a multi-line description. It exposes them through ContractNr, ContractPos and Description, and each of these returns the raw Text of its text box. The only validation is in BackupInfoForm_FormClosing. When the dialog closes with an OK result, it compares each text box's Text against string.Empty. If any of them is empty, it asks whether to continue with the export, and a No answer sets e.Cancel so the dialog stays open.

The weakness is that string.Empty comparison. The comment above it states the behaviour plainly: only truly empty text counts as missing, and a field holding just spaces passes. That is rarely what a user means. Someone can tab into the contract number field, hit the space bar by accident, leave the position empty, fill it with a space, and press OK. The check sees non-empty strings everywhere and closes silently. The description is worse, because it is a multiline box. Pressing Enter a couple of times while the cursor sits in it leaves "\r\n\r\n", which is not empty, so a description that looks blank on screen passes the check.

Take a contract number of three spaces, a position of "12" and a description of "Monthly backup". Today no prompt appears, the dialog closes with OK, and ContractNr hands back three spaces to whatever writes the export. With the new logic the contract number counts as missing and the question is asked. If the user says No, the dialog stays open with the caret in the contract number box and its spaces selected, so typing replaces them. If the user says Yes, ContractNr returns an empty string instead of the three spaces.

A second example covers the normal case with padding. The number is " 4711 ", the position is "3" and the description is "Nightly run\r\n". Today all three are non-empty, there is no prompt, and the properties return " 4711 " and "Nightly run\r\n" with their padding. Afterwards there is still no prompt, because every field has real content. The properties return "4711", "3" and "Nightly run". The padding is almost certainly accidental, and leaving it in means the same contract could appear under two slightly different keys in exported data.

So the fix has two sides that must agree. The blank test and the returned values both need the same idea of what a field "really" contains. I use one small helper, NormalizeField, that turns null into string.Empty and otherwise calls Trim(). The properties return its result, and a second helper, IsBlank, is defined as "the normalised text has length zero". Because both go through the same function, a field can never be reported as filled while its property yields an empty string, or the other way round.

I considered string.IsNullOrWhiteSpace for the blank test. It says the right thing, but it only exists from .NET 4 onward, and nothing here tells me which framework version the project targets. Trim() followed by a Length check works on every version and is already needed for the property values anyway. Reusing it keeps a single definition of "blank".

Another option the code suggests is to trim the text boxes themselves, either in FormClosing or on each box's Leave event, so the properties could keep returning Text as they do now. I do not want that. The existing comment stresses that cancelling the close keeps the entered text intact, and rewriting what the user typed behind their back while the dialog is still open goes against that. Trimming on Leave would also change the description box under the user's cursor as they tab around. Normalising only at the point where values leave the form touches nothing the user sees and still gives callers clean data. ContractNr, ContractPos and Description keep their names and types, so any code reading them still compiles. The one difference callers notice is the lack of surrounding whitespace, which is exactly what is asked for.

Trim() only removes whitespace at the ends. A description such as "Line one\r\n\r\nLine two" keeps its inner blank line, and a contract number like "47 11" keeps its inner space. I do not want to second-guess those. Only the ends are clearly noise.

For the focus behaviour, the handler needs more than a yes/no answer about emptiness. So instead of one long boolean condition I add GetFirstBlankField, which returns the first blank text box, or null when all are filled. It checks them in the order they appear and tab through: contract number, then contract position, then description, matching their TabIndex values of 1, 2 and 3. FormClosing prompts only when that result is non-null. On a No answer it sets e.Cancel as before, then calls Focus() and SelectAll() on that box. SelectAll matters for the whitespace case, because the stray spaces are selected and the next keystroke overwrites them instead of appending after them. For a truly empty box it is harmless.

Calling Focus inside FormClosing is safe here because the close is being cancelled, so the form and its controls stay alive and visible. When the user answers Yes, nothing is focused and the close proceeds with OK exactly as today. Closing with any result other than OK still skips the whole check, because the outer DialogResult test stays in place. The message text, the caption from Application.ProductName, the buttons and the icon stay exactly as they are, and the question still appears only once per OK click, however many fields are missing.

NormalizeField guards against null even though a TextBox normally returns an empty string rather than null from Text. The guard costs nothing and keeps the helper safe if it is ever fed from somewhere else.

Two comments have to change with the behaviour. The inline comment claiming that a field holding just spaces passes becomes false, so it now says that text consisting only of spaces, tabs or line breaks counts as missing. The comment on the cancel branch gains the note about moving the cursor. The file header currently says a prompt appears "if any field is empty" and says nothing about the returned values. I extend it to say that whitespace-only fields count as empty, that the properties return trimmed values, and that a No answer moves focus to the first blank field.

A test for this should pin down several things. Pressing OK with whitespace-only content in any one of the three fields triggers the prompt. Answering No keeps the dialog open and leaves focus in that field, and with two blank fields it is the earlier one in tab order that gets focus. Answering Yes closes with OK and the blank field's property returns string.Empty. Filled fields with leading or trailing spaces or line breaks close without a prompt and come back trimmed, while inner spacing and inner line breaks in the description are preserved. Closing with Cancel or the window's close box never shows the prompt.

@@ -1,8 +1,10 @@
 /*
  * Shows a small fixed-size dialog that collects a contract number, a contract position and a
  * multi-line description, and exposes them through three read-only properties once it closes.
- * Clicking OK closes the dialog with an OK result. If any field is empty, the user is asked
- * whether to continue with the export, and answering No keeps the dialog open.
+ * Clicking OK closes the dialog with an OK result. If any field is empty or holds only
+ * whitespace, the user is asked whether to continue with the export, and answering No keeps the
+ * dialog open and moves the cursor to the first such field. The properties return the entered
+ * values without leading or trailing whitespace.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -29,17 +31,17 @@
 
         public string ContractNr
         {
-            get { return tbContractNum.Text; }
+            get { return NormalizeField(tbContractNum.Text); }
         }
 
         public string ContractPos
         {
-            get { return tbContractPos.Text; }
+            get { return NormalizeField(tbContractPos.Text); }
         }
 
         public string Description
         {
-            get { return tbDescription.Text; }
+            get { return NormalizeField(tbDescription.Text); }
         }
 
         public BackupInfoForm()
@@ -55,18 +57,64 @@
             // Closes with any other result skip the check entirely.
             if (this.DialogResult == DialogResult.OK)
             {
-                // Only truly empty text counts as missing, so a field holding just spaces passes.
-                if (tbContractNum.Text == string.Empty || tbContractPos.Text == string.Empty 
-                    || tbDescription.Text == string.Empty)
+                // Text consisting only of spaces, tabs or line breaks counts as missing, since it
+                // would be handed on as an empty value anyway.
+                TextBox firstBlank = GetFirstBlankField();
+                if (firstBlank != null)
                 {
                     if (MessageBox.Show("Nicht alle Felder sind ausgefüllt. Wollen Sie weiter mit dem Export vorgehen?", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                     {
                         // Cancelling the close keeps the dialog open with the entered text intact
-                        // so the user can fill in the rest.
+                        // and moves the cursor to the first field that still needs a value, with
+                        // any stray whitespace selected so typing replaces it.
                         e.Cancel = true;
+                        firstBlank.Focus();
+                        firstBlank.SelectAll();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first input field, in tab order, that is empty or holds only whitespace,
+        /// or null when every field has content.
+        /// </summary>
+        private TextBox GetFirstBlankField()
+        {
+            if (IsBlank(tbContractNum.Text))
+            {
+                return tbContractNum;
+            }
+            if (IsBlank(tbContractPos.Text))
+            {
+                return tbContractPos;
+            }
+            if (IsBlank(tbDescription.Text))
+            {
+                return tbDescription;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the text has no content once surrounding whitespace is ignored.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return NormalizeField(text).Length == 0;
+        }
+
+        /// <summary>
+        /// Removes leading and trailing whitespace, including line breaks, from a field value.
+        /// Inner spacing and inner line breaks are kept.
+        /// </summary>
+        private static string NormalizeField(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+            return text.Trim();
         }
 
         /// <summary>
